Duplicate campus names slip through validation today. The comparison is exact, so "North" and "north " are accepted as two different campuses even though users cannot tell them apart in a list. Two unsaved campuses with the same name do not clash at all, and a name that matches several existing entries produces the same error once per match. Soft-deleted campuses also block their old names from being reused. Validation should treat names that differ only by case or spacing as the same, ignore deleted campuses, catch clashes between unsaved records, and report a clash only once.

ValidRecord first checks that the name is not empty after trimming. It then walks the supplied list and, for every entry whose CampusName equals this.campusName exactly and whose CampusID differs from this.campusID, appends "'" + this.campusName + "' name is used for another campus.\n". The result is a MethodResult whose success flag is whether nothing was appended. The in-code comment already admits the weak spots: the comparison is case-sensitive and untrimmed, and one message is added per matching campus.

Here is what that means in practice. Take a list holding Campus("North", true) with CampusID 1 and validate new Campus("north ", true). Under the present lines "north " != "North", so the method returns success with an empty message. A user ends up with two campuses that look identical in any grid that trims or ignores case. Now take a list that already has two rows named "North", say with IDs 1 and 2 from earlier bad data. Validating a new "North" appends the same sentence twice, and the message reads as a glitch.

The ID rule has a quieter problem. Records are skipped when campusItem.CampusID equals this.campusID, and unsaved records all carry -1. So if a caller builds several new campuses in one list before saving, two unsaved "North" entries compare as the same record and never clash. The rule was meant to let an edit skip itself. It accidentally treats every unsaved campus as the same row.

The class also has DeletedBy and DeletedDate. Soft deletion probably exists, so the list passed in probably contains retired campuses. The validator checks them like live ones. I still have to confirm whether the data layer filters deleted rows out before calling, and whether the store has a unique constraint on the name that would refuse reuse anyway. If neither is so, a deleted "North" stops anyone from recreating a campus called "North".

I want one definition of "the same name" and one definition of "the same record", and I want ValidRecord to use both. For the name, I normalise by trimming, collapsing inner runs of whitespace to a single space, and comparing with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is preferable to culture-sensitive comparison here. Validation should not change with the current thread culture, and ordinal comparison avoids the Turkish-I style surprises. Collapsing inner whitespace goes a little beyond the task's "spacing" wording, but "North  Campus" and "North Campus" are indistinguishable on screen for the same reason trailing spaces are. The normaliser returns "" for null, so a null name, which the public setter allows, no longer throws in Trim. It is reported as empty instead.

For the record, I skip an entry if it is the very same object, checked with ReferenceEquals. That covers a caller that validates a campus already sitting in the list. I also skip it if this campus has a real ID (not the -1 sentinel) and the entry's CampusID equals it, which is the edit case the old code targeted. I considered keying off IsNew instead of the -1 sentinel. But nothing in the class clears IsNew: it starts true and only an outside setter changes it. If a loader forgets to set it false, every edit would clash with itself. The ID sentinel is what the present code and comment already rely on, so I keep to it.

I split the search out of ValidRecord into a public FindNameClashes that returns the clashing campuses. ValidRecord then appends the clash message once if that list is not empty. A screen can call the search directly to highlight the offending rows, and the message logic stays trivial. Next to it sit NameMatches, which answers whether a given string counts as this campus's name, and a private IsSameRecord. NameMatches returns false when this campus's own normalised name is empty, so an empty name never "matches" other empty names. ValidRecord never reaches the search in that case anyway, but direct callers of FindNameClashes would otherwise get noise.

Deleted entries are skipped through a new IsDeleted property that reports DeletedDate.HasValue. I deliberately leave it without [DataMember]. The class is a DataContract, and the serializer only writes DataMember members, so the wire and stored format stay unchanged. It is derived state and has no business being serialised separately from DeletedDate. I base it on the date rather than DeletedBy because DeletedBy defaults to "", while DeletedDate is null exactly until something records a deletion.

The empty-name branch must keep its exact text. new Campus(" ", true).ValidRecord(campuses).Message is expected to be "Campus must have a name.\n". With the normaliser, " " trims to "", has length 0, and produces the same message, and the duplicate search is still skipped. The clash message text stays character for character the same too, including the untrimmed this.campusName inside the quotes. Callers that match on it keep working. The only visible differences are which cases produce it and that it appears at most once.

Under the new lines, the first example gives "north " normalised to "north", compared ignoring case with "North". The IDs are -1 and 1, so it is not the same record, and the result fails with "'north ' name is used for another campus.\n". The second example, with two existing "North" rows, fails with that sentence once instead of twice. Editing the campus with ID 1 and keeping its name "North" still succeeds, because the entry with ID 1 is the same record. If the list also holds the same object, ReferenceEquals catches it before any ID comparison. Two unsaved "North" campuses in one list now clash with each other, because neither has a real ID and they are different objects.

Other edge cases follow from the helpers. A name containing tabs or non-breaking spaces is collapsed too, since char.IsWhiteSpace covers them. A deleted "North" plus a new "north" passes. A campus that is itself deleted is still validated against live ones. I see no reason to exempt it, and undeleting it later would otherwise create a duplicate silently. Entries whose own names are empty never match, because NameMatches compares the other name after normalisation against a non-empty own name.

Both the ValidRecord summary and the inline comment describe the old exact-match, message-per-match behaviour. I rewrite them so they state the normalised comparison, the skipping rules and the single message. A stale comment claiming "North" and "north " do not clash would be actively misleading.

Tests should pin down several cases: the whitespace-only name still giving "Campus must have a name.\n"; "north " against an existing "North" failing; "North  Campus" against "North Campus" failing; an edit of ID 1 keeping its name passing; two existing duplicates yielding exactly one sentence; a deleted "North" not blocking a new "North"; two unsaved same-named campuses clashing; and FindNameClashes returning the clashing object itself, so the reference check and ID check are both exercised.

The change stays inside the class. It needs no new import, since StringBuilder and StringComparison are already reachable through the existing usings. It touches no setter or serialisation hook, so the change-tracking behaviour described at the top of the class is unaffected.

@@ -125,6 +125,14 @@
             get { return this.deletedDate; }
             set { this.deletedDate = value; }
         }
+
+        /// <summary>
+        /// True once a DeletedDate has been recorded. Derived from DeletedDate and not serialised.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return this.deletedDate.HasValue; }
+        }
         #endregion Properties
 
         /// <summary>
@@ -137,29 +145,102 @@
             IsChanged = false;
         }
 
+        #region Name matching
+        /// <summary>
+        /// True when the given name is the same as this campus's name once both are trimmed,
+        /// inner runs of whitespace are collapsed to one space and case is ignored.
+        /// An empty name never matches.
+        /// </summary>
+        public bool NameMatches(string name)
+        {
+            string own = NormaliseName(this.campusName);
+            return own.Length > 0 && string.Equals(own, NormaliseName(name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns every live campus in the list, other than this record, whose name matches
+        /// this campus's name. Deleted campuses are ignored.
+        /// </summary>
+        public List<Campus> FindNameClashes(List<Campus> campuses)
+        {
+            List<Campus> clashes = new List<Campus>();
+            foreach (Campus campusItem in campuses)
+            {
+                if (campusItem.IsDeleted || IsSameRecord(campusItem))
+                {
+                    continue;
+                }
+                if (NameMatches(campusItem.CampusName))
+                {
+                    clashes.Add(campusItem);
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// The same object is always the same record. Otherwise only a saved campus (ID not -1)
+        /// is the same record as an entry with an equal ID, so unsaved campuses never skip each other.
+        /// </summary>
+        private bool IsSameRecord(Campus other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            return this.campusID != -1 && other.CampusID == this.campusID;
+        }
+
+        private static string NormaliseName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char ch in name.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = true;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        sb.Append(' ');
+                        pendingSpace = false;
+                    }
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+        #endregion Name matching
+
         /// <summary>
         /// Used for add and edit.
-        /// For edit, loop skips record being edited (this.campusID &vert; campusItem.CampusID).
+        /// Names compare after trimming and collapsing inner whitespace, ignoring case.
+        /// The record itself is skipped by reference, and for edit by its saved ID; deleted
+        /// campuses are ignored. A clash is reported once however many campuses match.
         /// </summary>
         public MethodResult ValidRecord(List<Campus> campuses)
         {
             StringBuilder sb = new StringBuilder();
-            // A name made only of spaces counts as empty, and the duplicate search is skipped.
-            if (this.campusName.Trim().Length == 0)
+            // A name made only of spaces (or null) counts as empty, and the duplicate search is skipped.
+            if (NormaliseName(this.campusName).Length == 0)
             {
                 sb.Append("Campus must have a name.\n");
             }
             else
             {
-                foreach (Campus campusItem in campuses)
-                {
-                    // Names compare exactly, case-sensitive and untrimmed, so "North" and "north "
-                    // do not clash. A new campus keeps ID -1 and clashes with every same-named
-                    // entry. One message is added per matching campus.
-                    if (campusItem.CampusName == this.campusName && campusItem.CampusID != this.campusID)
-                    {
-                        sb.Append("'" + this.campusName + "' name is used for another campus.\n");
-                    }
+                // "North" and "north " clash. Unsaved campuses (ID -1) clash with each other
+                // as well as with saved ones.
+                List<Campus> clashes = FindNameClashes(campuses);
+                if (clashes.Count > 0)
+                {
+                    sb.Append("'" + this.campusName + "' name is used for another campus.\n");
                 }
             }
             return new MethodResult(sb.Length == 0, sb.ToString());
